The resource drawing and icon paths are all worked out while `Defs` initializes, each relying on a field declared above it. If one cannot be worked out, for instance because the plugin sits in a drive root or was loaded without a file on disk, the whole class becomes unusable, including members that have nothing to do with paths, such as the text style font.

A path that cannot be determined should fail only when that path is requested, with a message saying why. Declaration order should stop mattering. Normal installs must get the same paths as today, and the paths must stay assignable.

Today the folder and the four paths are static fields with initializers. `assemblyFolder` comes from the location of the executing assembly, `DWG` combines it with the resources name, `DWGDefault` and `Sample` start from its parent, and `BMPDefault` is derived from `DWGDefault`. All of this runs when the type initializes, whether or not anybody wants a path.

There are two weaknesses in that. The first is the order: the comment on `assemblyFolder` has to warn that moving it below its users leaves it null and makes `Path.Combine` throw. The second is the reach of a failure. An exception in any static initializer surfaces as a `TypeInitializationException`, and from then on every static member that needs the type initialized is lost. `FontFileName` is a good example: the program uses it to add a text style, which needs no drawing path at all.

Take an assembly at `C:\Plug.dll`. `assemblyFolder` is `C:\` and `DWG` is a perfectly good `C:\Resources\Thu vien.dwg`. But `Path.GetDirectoryName("C:\\")` is null, so `DWGDefault` throws inside `Path.Combine` and takes `DWG` and `FontFileName` down with it. An assembly loaded from bytes has an empty location, and there even the first steps fail: depending on the runtime, either `GetDirectoryName` throws or it returns null and the next `Path.Combine` does.

I want each path worked out when it is first read. The four public fields become properties with a getter and a setter, backed by private fields that start as null. With nothing to compute at type initialization, no order among them matters, and a failure belongs to the one path being read. At `C:\Plug.dll`, `DWG` then gives `C:\Resources\Thu vien.dwg`, `FontFileName` is untouched by the missing parent, and only `DWGDefault`, `Sample` and `BMPDefault` throw.

A static constructor would make the order explicit, but one bad path would still disable the class. Falling back to some other folder when there is no parent is also tempting, yet it would hand callers a path that nobody chose, and the trouble would show up later as a missing file. I prefer a `DirectoryNotFoundException` that says what is wrong. It comes from `System.IO`, which the paths already rely on, so no import is needed. One message covers an assembly without a file, the other names the folder that has no parent.

For an ordinary install nothing moves. With the assembly in `C:\P\bin`, `DWG` is `C:\P\bin\Resources\Thu vien.dwg`, `DWGDefault` is `C:\P\Resources\Thu vien.dwg`, `Sample` is `C:\P\Resources\HSTD.Sample.dwg` and `BMPDefault` is `C:\P\Resources\Icons`, before and after. I build `BMPDefault` from the parent folder directly rather than from `DWGDefault`. Today it is fixed at initialization, so a later assignment to `DWGDefault` does not affect it; reading through the property would quietly change that.

The setters are there because the present fields are public and writable. Callers read `DWG` as a plain string, to copy the file, to open its folder and to insert a block from it, and those reads compile unchanged against a property. Passing one of these by `ref` or `out` would not compile, so that still has to be checked across the program, as does any access through reflection. Anything built separately against the fields needs a rebuild. One small difference remains: assigning null used to leave null, whereas now the next read works the path out again. The comment on the backing fields says so.

A failed read stores nothing, so each later read tries again and reports the same clear cause instead of a stale initialization error. Two threads making the first read together would compute the same string, so I add no lock. The registry read behind `vie` still happens when the type initializes, as its comment states; it is not part of the path work and I leave it alone. The header comment about text order becomes false and has to be reworded.

A test should pin the four values for an assembly in a normal subfolder, and check that assigning `DWG` is honoured and that assigning `DWGDefault` leaves `BMPDefault` where it was. With the assembly in a drive root, `DWG` and `FontFileName` should remain readable while `DWGDefault` throws `DirectoryNotFoundException`. Loading the assembly from bytes should make all four paths throw that exception, each only when it is read.

@@ -1,8 +1,8 @@
 /*
  * Holds the plugin's shared constants: registry key paths, names used for blocks, xdata and
  * styles, the window caption, and resource drawing paths worked out from the running assembly's
- * folder. Static fields initialize in text order, so each path field depends on those declared
- * above it.
+ * folder. Each path is worked out when it is first read, so the order of the members does not
+ * matter to it, and a path that cannot be worked out fails alone.
  */
 #region Namespaces
 
@@ -44,24 +44,63 @@
         public const string BRTTextStyle = "BRT.TextStyle";
         internal const double d3 = 3;
         /// <summary>
-        /// Must stay above the paths that use it: declared later, it would still be null when they
-        /// initialize and Path.Combine would throw.
+        /// Paths read or assigned so far. Each is null until then, and one set back to null is
+        /// worked out again on the next read.
         /// </summary>
-        static string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        public static string DWG = Path.Combine(assemblyFolder, "Resources\\Thu vien.dwg");
+        static string dwg, dwgDefault, sample, bmpDefault;
+        public static string DWG
+        {
+            get { return dwg ?? (dwg = Path.Combine(AssemblyFolder(), "Resources\\Thu vien.dwg")); }
+            set { dwg = value; }
+        }
         /// <summary>
         /// DWG looks in Resources under the assembly folder, while DWGDefault and Sample go one
         /// folder up; with the assembly in P\bin, DWGDefault is P\Resources\Thu vien.dwg and
         /// BMPDefault below becomes P\Resources\Icons.
         /// </summary>
-        static public string DWGDefault = Path.Combine(Path.GetDirectoryName(assemblyFolder), "Resources\\Thu vien.dwg");
-        static public string Sample = Path.Combine(Path.GetDirectoryName(assemblyFolder), "Resources\\HSTD.Sample.dwg");
-        static public string BMPDefault = Path.Combine(Path.GetDirectoryName(DWGDefault), "Icons");
+        static public string DWGDefault
+        {
+            get { return dwgDefault ?? (dwgDefault = Path.Combine(ParentFolder(), "Resources\\Thu vien.dwg")); }
+            set { dwgDefault = value; }
+        }
+        static public string Sample
+        {
+            get { return sample ?? (sample = Path.Combine(ParentFolder(), "Resources\\HSTD.Sample.dwg")); }
+            set { sample = value; }
+        }
+        static public string BMPDefault
+        {
+            get { return bmpDefault ?? (bmpDefault = Path.Combine(ParentFolder(), "Resources\\Icons")); }
+            set { bmpDefault = value; }
+        }
         /// <summary>
         /// Set once when the type initializes, by calling Vie, which reads the registry.
         /// </summary>
         static bool vie = Vie();
         public static FontDescriptor FontFileName = new FontDescriptor("HGPGothicE", false, false, 0, 34);
+
+        /// <summary>
+        /// Folder of the running assembly. Throws when the assembly was loaded without a file.
+        /// </summary>
+        static string AssemblyFolder()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+                throw new DirectoryNotFoundException("The running assembly has no file on disk, so its resources cannot be located.");
+            return Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
+        /// Folder one level above the assembly folder. Throws when the assembly is in a root folder.
+        /// </summary>
+        static string ParentFolder()
+        {
+            string folder = AssemblyFolder();
+            string parent = Path.GetDirectoryName(folder);
+            if (parent == null)
+                throw new DirectoryNotFoundException("The folder " + folder + " has no parent folder to hold the default resources.");
+            return parent;
+        }
 
         /// <summary>
         /// True only when the Language value that Regs.Get returns under kpath in HKCU equals VIE.
